Every high-score entry is a "name/score" string, but each method cuts it at the first '/' and reads the second piece as the score. A player name containing '/' therefore either throws from int.Parse or loses everything after the slash when saved. A slot holding a malformed entry crashes IsNewHighScore, ShowHighScore and saving. Entries should be read from the last '/', so names may contain slashes and survive saving and reloading. Unreadable slots should count as empty. A malformed entry passed to WriteHighScore should be ignored rather than throw.

Right now the class keeps three strings in `highScores`, each one a name and a score joined by '/'. The encoding is read in four places: `IsNewHighScore`, `ShowHighScore`, `WriteHighScore` and `SaveNewFile`. Each one calls `Split('/')` and takes index 1 as the score; `ShowHighScore` and `SaveNewFile` take index 0 as the name, and all but `ShowHighScore` parse the score with `int.Parse`. `WriteHighScore` and `SaveNewFile` also share a local fallback. When a slot is empty they substitute `new string[]{string.Empty, "0"}`, so an empty slot counts as score 0.

Splitting at every '/' assumes the name never contains one. Callers build the entry themselves; `LevelManager` passes a string it calls `name`, which is probably the typed player name joined with the score. Take a player named "a/b" who scores 50, giving "a/b/50". Today `WriteHighScore` takes `newHighScoreSplit[1]`, which is "b", and `int.Parse("b")` throws a FormatException before anything is stored. A name with no slash but a stray entry without one, such as "abc", fails even earlier: `Split` returns a single element and index 1 is out of range.

The same weakness shows up on the read side. Any slot whose contents do not split cleanly makes `IsNewHighScore` throw when it is the last slot. It makes `ShowHighScore` throw while it fills the labels. `SaveNewFile` throws too, and it runs on every write, so one bad slot blocks saving all three. `SaveNewFile` also writes only `highScoresSplit[0]` as the name. Even if the score parse happened to succeed, everything after the first slash of a name would be dropped from the `Player` key.

The cure is to decide once how an entry is read and have all four methods use that decision. I will give the class one private parser that splits at the last '/'. The text before it is the name and the text after it must be a whole number. It reports success or failure through a bool, with the name and score as out parameters. On failure it leaves the name empty and the score at 0. That matches what the code already does for empty slots, so empty and unreadable slots get the same treatment.

Splitting at the last slash is right because the score is the only part whose shape the program controls. It is always produced by the game, either from `PlayerPrefs.GetInt` in `ReadFromFile` or by the caller formatting an int, so it never contains '/'. The name is free text. I considered escaping slashes in names or switching to another separator. Both would change the stored strings and the meaning of saved data, and the PlayerPrefs keys and their contents must stay readable by existing installs. Reading from the last slash changes nothing for any entry that works today. For "a/50" the last slash is also the first, so the name is "a" and the score is 50, as before.

`ReadFromFile` needs no change. It rebuilds each slot as `playerName + "/" + score` from the two keys. Once `SaveNewFile` stores the full name, a name like "a/b" comes back as "a/b/50", and the new parser reads that as name "a/b" and score 50. The round trip through PlayerPrefs is now lossless. The key names `Player0` to `Player2` and `Score0` to `Score2` and their value types stay as they are.

`IsNewHighScore` becomes shorter. It parses the last slot and, because failure leaves the score at 0, it can return `score > lastScore` directly. For an empty last slot this is `score > 0`, which is the old else branch. For a filled slot it is the old comparison against the parsed score. With "d/30" in the last slot, 30 gives false and 31 gives true, exactly as the rule tests expect. `IsNewHighScore(0)` on an empty table still gives false. A negative stored score such as "x/-5" still lets 0 qualify, as it does now.

In `WriteHighScore` I parse the incoming entry once, before the loop, rather than reparsing it for every slot. If it cannot be parsed, the method returns without touching `highScores` and without saving. This is the one deliberate behaviour change a caller could notice: today the same input throws. Storing a malformed string would only plant a bad slot for later reads, and a high-score screen should not crash the level-end flow over one odd name. Inside the loop each slot is parsed with the same helper, and an empty or unreadable slot counts as 0. That is the old fallback, now also covering garbage. The strict `>` comparison, the shifting of lower slots and the storing of the original `newHighScore` string all stay. The existing comment about ties and the 50/30/10 example therefore remains true.

Running the rule test's sequence through the new code gives the same result as before. "a/50" goes into slot 0 because 50 > 0. "b/10" fails at slot 0 and lands in slot 1. "c/30" beats 10 at slot 1 and pushes "b/10" to slot 2. "d/30" ties with "c/30" at slot 1, so it moves on and beats 10 at slot 2. "e/5" loses to all three and only triggers a save. The table ends as "a/50", "c/30", "d/30", as asserted. With "a/b/50" on an empty table, the old code throws and the new code stores "a/b/50" in slot 0. It then saves "a/b" under `Player0` and 50 under `Score0`.

`ShowHighScore` keeps its early exit on `highScores[0] == string.Empty` and its row layout: child i is row i, and its children 0, 1 and 2 get the name, the rank and the score. Rows whose slot parses now get the parsed name and `score.ToString()`. Rows whose slot is empty or unreadable are skipped, as empty rows are today. The score label used to receive the raw split text. Stored scores come back from `GetInt` as plain integers, so the text shown is the same.

`SaveNewFile` now writes the parsed name and score, or an empty name and 0 for a slot that does not parse. That is what it already wrote for empty slots. `ReadFromFile` ignores such a slot on the next load because its name is empty.

There are edge cases to keep in mind. An entry with an empty name, such as "/50", still parses, as it does today, with an empty name and score 50. It is kept in memory but not reloaded, which is current behaviour. Entries with something after the score, like "a/50/" or "a/50/x", used to be accepted as score 50 because only index 1 was read. Now the last segment is not a number, so they are treated as malformed. I accept that: such strings are not valid entries in the first place, and no path in the game produces them. A null entry, possible only if someone assigns into the public list, is handled as empty instead of throwing. `int.TryParse` accepts the same default number styles as `int.Parse`, so leading or trailing whitespace around the score behaves the same.

The header comment gains a sentence saying that the score is whatever follows the last '/'. The comment in `IsNewHighScore` notes that an unreadable slot counts as empty. For tests, I would pin down several cases. A name containing '/' should survive `WriteHighScore`, appear in `highScores` unchanged, and produce the full name under `Player0` after saving. `WriteHighScore("abc")` should leave the table as it was. A slot set by hand to "junk" should make `IsNewHighScore(1)` return true rather than throw. The existing tie and ordering assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the top three scores as "name/score" strings, best first, mirrored in PlayerPrefs under
- * the keys Player0 to Player2 and Score0 to Score2. Awake loads them, IsNewHighScore checks a
+ * the keys Player0 to Player2 and Score0 to Score2. The score is the text after the last '/', so
+ * a name may itself contain '/'. Awake loads them, IsNewHighScore checks a
  * score against the lowest slot, WriteHighScore inserts an entry and saves every slot, and
  * ShowHighScore reloads them and writes them into menu labels.
  */
@@ -23,19 +24,28 @@
 	
 	public bool IsNewHighScore(int score){
 		// An empty last slot means fewer than three scores are stored, so any positive score
-		// qualifies.
-		if(highScores[highScores.Count - 1] != string.Empty){
-			string[] split = highScores[highScores.Count - 1].Split('/');
-			if(score > int.Parse(split[1])){
-				return true;
-			}
+		// qualifies. A slot that cannot be read counts as empty, since parsing leaves its score at 0.
+		string lastName;
+		int lastScore;
+		TryParseEntry(highScores[highScores.Count - 1], out lastName, out lastScore);
+		return score > lastScore;
+	}
+	
+	// Splits an entry at its last '/', so a name may itself contain '/'. Returns false, with an
+	// empty name and a score of 0, when the entry is empty or has no whole number after the '/'.
+	bool TryParseEntry(string entry, out string playerName, out int score){
+		playerName = string.Empty;
+		score = 0;
+		if(string.IsNullOrEmpty(entry)){
+			return false;
 		}
-		else{
-			if(score > 0){
-				return true;
-			}
+		int separator = entry.LastIndexOf('/');
+		if(separator < 0 || !int.TryParse(entry.Substring(separator + 1), out score)){
+			score = 0;
+			return false;
 		}
-		return false;
+		playerName = entry.Substring(0, separator);
+		return true;
 	}
 	
 	void ReadFromFile(){
@@ -70,32 +80,36 @@
 			return;
 		}
 		for(int i = 0; i < highScores.Count;i++){
-			if(highScores[i] != string.Empty){
-				string[] split = highScores[i].Split('/');
+			string playerName;
+			int score;
+			// Empty or unreadable slots leave their row untouched.
+			if(TryParseEntry(highScores[i], out playerName, out score)){
 				// Child i of players is row i, and its children 0, 1 and 2 receive the name, the
 				// rank i + 1 and the score.
-				players.transform.GetChild(i).gameObject.transform.GetChild(0).GetComponent<UILabel>().text = split[0];
+				players.transform.GetChild(i).gameObject.transform.GetChild(0).GetComponent<UILabel>().text = playerName;
 				players.transform.GetChild(i).transform.GetChild(1).GetComponent<UILabel>().text = (i + 1).ToString();
-				players.transform.GetChild(i).transform.GetChild(2).GetComponent<UILabel>().text = split[1];
+				players.transform.GetChild(i).transform.GetChild(2).GetComponent<UILabel>().text = score.ToString();
 			}
 		}
 	}
 
 	public void WriteHighScore(string newHighScore){
-		string[] newHighScoreSplit = newHighScore.Split('/');
+		string newName;
+		int newScore;
+		// An entry without a whole number after its last '/' is ignored and nothing is saved.
+		if(!TryParseEntry(newHighScore, out newName, out newScore)){
+			return;
+		}
 		
 		for(int i = 0; i < highScores.Count; i++){
-			string[] highScoresSplit;
-			if(highScores[i] != string.Empty){
-				 highScoresSplit = highScores[i].Split('/');
-			}
-			else{
-				highScoresSplit = new string[]{string.Empty, "0"};
-			}
+			string slotName;
+			int slotScore;
+			// An empty or unreadable slot counts as a score of 0.
+			TryParseEntry(highScores[i], out slotName, out slotScore);
 			// The comparison is strict, so a tie does not displace an entry. With 50, 30 and 10
 			// stored, 40 fails at slot 0 and wins at slot 1; 30 then moves to slot 2 and 10 drops
 			// out.
-			if(int.Parse(newHighScoreSplit[1]) > int.Parse(highScoresSplit[1])){
+			if(newScore > slotScore){
 				for(int j = highScores.Count - 1; j > i; j--){
 					highScores[j] = highScores[j - 1];
 				}
@@ -112,15 +126,13 @@
 	
 	void SaveNewFile(){
 		for(int i = 0; i < highScores.Count; i++){
-			string[] highScoresSplit;
-			if(highScores[i] != string.Empty){
-				 highScoresSplit = highScores[i].Split('/');
-			}
-			else{
-				highScoresSplit = new string[]{string.Empty, "0"};
-			}
-			PlayerPrefs.SetString("Player" + i, highScoresSplit[0]);
-			PlayerPrefs.SetInt("Score" + i, int.Parse(highScoresSplit[1]));
+			string playerName;
+			int score;
+			// An empty or unreadable slot is saved as an empty name with a score of 0, which
+			// ReadFromFile skips. A name containing '/' is saved whole.
+			TryParseEntry(highScores[i], out playerName, out score);
+			PlayerPrefs.SetString("Player" + i, playerName);
+			PlayerPrefs.SetInt("Score" + i, score);
 		}
 	}
 }
